Holidays are identified by their date, but the date handed to the database still carries whatever time of day the caller had in it. A holiday saved at 14:30 and later looked up, changed or deleted by the plain day may not match, and the same day could be registered twice. The holiday list and its total have the same problem with their date filter. Any moment within a day should mean that day's holiday in all of these operations. Callers that already pass midnight must see no difference. Rows already saved with a time of day are out of scope.

A holiday is a whole day, and these methods use its date as the key. Yet lookup, insert, delete and update all put `pDataFeriado` into the parameter array exactly as it arrives. A `DateTime` always has a time of day, so the value that reaches the procedure is really a moment. Nothing in these methods brings two moments of the same day to one value.

The cause is simply that the array is built from the raw argument in six separate places. If a caller builds the date from `DateTime.Now`, or from a control that keeps the current time, the key differs from the one built by a caller that passes a plain date. Whether that ends in a missed row depends on how the procedures declare and compare the parameter, which still has to be checked. If they cut it to the day themselves, sending midnight costs nothing. If they compare it as given, the present code is wrong.

Take an insert with 2024-12-25 14:30:00 and the description "Natal". Today the first slot holds 2024-12-25 14:30:00. A later `ConsultarFeriado` with 2024-12-25 sends 2024-12-25 00:00:00, which is a different value, so an equality comparison finds nothing and the method returns null. With the new code both calls send 2024-12-25 00:00:00, and the same comparison matches.

The paged list and its count have the same weakness in their filter. With a filter of 2024-12-25 09:15:00, the present lines send 09:15 in both arrays. The new ones send midnight in both. These two have to agree above all, because the total describes the pages: if only one of them dropped the time, a screen could show a total that does not fit its rows. I therefore build both arrays in a single method, `MontarParametrosLista`, and each caller supplies only the date and description filters, its flag and paging values.

The smallest alternative is to append `.Date` to the argument in each of the six arrays. It would work, but it leaves the rule scattered, and scattered construction is how the raw value came to be sent everywhere. I prefer one method, `ObterDiaFeriado`, that states what a holiday's key is, with small builders for the three parameter shapes: the key alone, the key with a description, and the list filter. A later operation on holidays then has an obvious place to get its parameters from.

I also consider fixing this in the callers, by asking every one of them to pass a plain date. That relies on each present and future caller remembering a rule that the signature does not express, since the parameter type is `DateTime`. Changing the procedures is another option, but it would mean altering several of them in step, and the mistake is already visible on this side. The method signatures stay as they are, so no caller has to be touched.

`DateTime.Date` keeps the year, month and day, sets the time to zero and retains the `Kind`. It makes no time zone conversion, which is what I want: 2024-12-25 23:50:00 must stay on the 25th whatever the `Kind` is. The last tick of a day and its midnight give the same key, while midnight of the next day gives a different one. A caller that passes midnight sends exactly the same value as before.

The date filter needs one more thought, because a list probably has some way to say "any date", and `DateTime.MinValue` is a likely choice for that. It is already at midnight, so it passes through untouched. A sentinel with a time in it, such as `DateTime.MaxValue`, would change: 9999-12-31 23:59:59 becomes 9999-12-31 00:00:00. I think such a sentinel is unlikely here, but the list screen is worth checking for it.

The real cost lies in data that may already exist. If the column keeps a time and some row was saved at 14:30, a lookup or delete with that precise moment could match today and would stop matching once only midnight is sent. I do not add a second attempt with the raw value, because insert, update and delete discard what the procedure returns, so there is no sign of whether the first attempt hit anything. Such rows, if there are any, are better corrected once in the database, and it makes sense to check for them before this goes live.

The rest of the parameter contract has to stay intact. The order of the slots is the same, the flag is still "N" for rows and "S" for the count, and the count still sends 0 and 0 for paging. The trailing 0 matters most, because the count is read from the last position of the array after the call. The builder returns a fresh six-slot array each time, held in a local variable that is passed by `ref`, so the value written back is still found at `vParam.Length - 1`. The comment describing the slots belongs with the builder now.

A test should insert a holiday with an afternoon time, then find it, change its description and delete it using the plain date, and also do the reverse. It should request the list and the count with a filter at 09:15 and at midnight and expect equal results from both pairs. A final case should use two adjacent days, so that dropping the time never merges them. These probably need a database with the procedures installed, because the arrays are built in private methods.

@@ -23,7 +23,7 @@
 
         public Feriado ConsultarFeriado(DateTime pDataFeriado)
         {
-            object[] vParam = new object[] { pDataFeriado };
+            object[] vParam = MontarParametrosChave(pDataFeriado);
             DataSet dsResultado = AcessoTabelasJD.ObterRegistros(PROC_FERIADOS_CONSULTA_DATA, ref vParam);
             // Returns null when the first table has no row for that date; only the first row is
             // used.
@@ -38,7 +38,7 @@
 
         public void IncluirFeriado(DateTime pDataFeriado, string pDescricao)
         {
-            object[] vParam = new object[] { pDataFeriado, pDescricao };
+            object[] vParam = MontarParametrosRegistro(pDataFeriado, pDescricao);
             // Writes go through ObterRegistros and the returned DataSet is discarded, unlike the
             // other dispatchers, which use ExecutarRequisicao for inserts and updates.
             AcessoTabelasJD.ObterRegistros(PROC_FERIADOS_INCLUIR, ref vParam);
@@ -46,22 +46,20 @@
 
         public void ExcluirFeriado(DateTime pDataFeriado)
         {
-            object[] vParam = new object[] { pDataFeriado };
+            object[] vParam = MontarParametrosChave(pDataFeriado);
             AcessoTabelasJD.ObterRegistros(PROC_FERIADOS_EXCLUIR, ref vParam);
         }
 
         public void AlterarFeriado(DateTime pDataFeriado, string pDescricao)
         {
-            object[] vParam = new object[] { pDataFeriado, pDescricao };
+            object[] vParam = MontarParametrosRegistro(pDataFeriado, pDescricao);
             AcessoTabelasJD.ObterRegistros(PROC_FERIADOS_ALTERAR, ref vParam);
         }
 
         public Feriados ConsultarFeriados_ListaPaginada(DateTime pDataFeriado, string pDescricao, int pStartRow, int pMaxRows)
         {
             Feriados listaFeriados = new Feriados();
-            // Slots: date filter, description filter, "N" for row mode, first row, maximum rows,
-            // and a trailing 0 in the slot that the count variant reads.
-            object[] vParam = new object[] { pDataFeriado, pDescricao, "N", pStartRow, pMaxRows, 0 };
+            object[] vParam = MontarParametrosLista(pDataFeriado, pDescricao, "N", pStartRow, pMaxRows);
             DataSet dsResultado = AcessoTabelasJD.ObterRegistros(PROC_FERIADOS_CONSULTA_LISTA_PAGINADA, ref vParam);
             foreach (DataRow dr in dsResultado.Tables[0].Rows)
             {
@@ -73,11 +71,47 @@
 
         public int ConsultarFeriados_QtdListaPaginada(DateTime pDataFeriado, string pDescricao)
         {
-            object[] vParam = new object[] { pDataFeriado, pDescricao, "S", 0, 0, 0 };
+            object[] vParam = MontarParametrosLista(pDataFeriado, pDescricao, "S", 0, 0);
             AcessoTabelasJD.ExecutarRequisicao(PROC_FERIADOS_CONSULTA_LISTA_PAGINADA, ref vParam);
             // The count comes from the last array slot once the call writes it back through ref;
             // with "S" the paging values are sent as 0 and 0.
             return Convert.ToInt32(vParam[vParam.Length - 1]);
+        }
+
+        private static DateTime ObterDiaFeriado(DateTime pDataFeriado)
+        {
+            // A holiday is a whole calendar day, so the time of day is dropped and every moment of
+            // that day gives the same key. No time zone conversion is made, and a value already at
+            // midnight, DateTime.MinValue included, goes through unchanged.
+            return pDataFeriado.Date;
+        }
+
+        private static object[] MontarParametrosChave(DateTime pDataFeriado)
+        {
+            // Single slot: the day that identifies the holiday.
+            return new object[] { ObterDiaFeriado(pDataFeriado) };
+        }
+
+        private static object[] MontarParametrosRegistro(DateTime pDataFeriado, string pDescricao)
+        {
+            // Slots: the day that identifies the holiday, then its description.
+            return new object[] { ObterDiaFeriado(pDataFeriado), pDescricao };
+        }
+
+        private static object[] MontarParametrosLista(DateTime pDataFeriado, string pDescricao, string pIndicadorQtd, int pStartRow, int pMaxRows)
+        {
+            // Slots: date filter, description filter, "N" for row mode or "S" for count mode, first
+            // row, maximum rows, and a trailing 0 in the slot that the count variant reads.
+            // Both modes are built here so that a page and its total always filter by the same day.
+            return new object[]
+            {
+                ObterDiaFeriado(pDataFeriado),
+                pDescricao,
+                pIndicadorQtd,
+                pStartRow,
+                pMaxRows,
+                0
+            };
         }
 
         private Feriado PreencherDataSetFeriado(DataRow dr)
